A dialog watcher set up in the test helpers keeps polling forever if its dialog never shows. It can then act on a dialog of the same type in a later test. Watchers should give up after a while, and each new test setup should end any left over.

OnDialog starts a WinForms timer that ticks every 100 ms. On each tick it looks in Application.OpenForms for a visible form of type T, and it only stops once it finds one. If a test expects a dialog that never appears, the timer is never stopped. The message loop of every later test on that thread keeps running its tick. When a later test opens a dialog of the same type, the stale In_Act fires on it first. It clicks whatever the earlier test wanted clicked and confuses a test that is otherwise correct. The failure then shows up far from its cause.

Two limits are wanted, and both belong to the watcher itself. The first is a time limit. It mirrors the In_Ms convention WaitFor already uses, with the same 30000 default. The second is a tie to the test's world, since Setup is what starts each test's world. I considered keeping a list of pending timers and stopping them in Setup or CloseDashboard. A plain counter is simpler. Setup bumps it, each watcher remembers the value it saw when it was made, and a watcher whose value no longer matches stops on its next tick. That needs no collection and no extra import. It also cannot touch a timer that belongs to the current test.

Existing calls pass only In_Act, so the new parameter takes a default and those calls behave as before whenever the dialog does show. A watcher that gives up stops its timer and returns without calling In_Act. The watcher's behaviour on success is unchanged. The doc comment has to say both new limits.

For example, take OnDialog<MessageBoxForm>(...) in a test whose action never raises the box. Today the timer still runs during the next test, and it clicks that test's box. Under the new lines, the next Setup raises mSetupCount from 1 to 2. The watcher sees 1 ≠ 2 on its next tick and stops. Within a single test, a watcher that has waited longer than 30000 ms stops as well.

@@ -20,10 +20,14 @@
     {
         public static string Dir;
 
+        // Counts Setup calls, so that a dialog watcher left by an earlier test stops.
+        private static int mSetupCount;
+
         public static string Docks { get { return Path.Combine(Dir, "docks"); } }
 
         public static void Setup(params string[] In_Settings)
         {
+            mSetupCount++;
             Dir = Path.Combine(Path.GetTempPath(), "msc_tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Docks);
             Environment.SetEnvironmentVariable("STUB_DOCKS", Docks);
@@ -96,13 +100,21 @@
         }
 
         /// <summary>
-        /// Runs In_Act on the next shown dialog of type T, from within its modal loop.
-        /// </summary>
-        public static void OnDialog<T>(Action<T> In_Act) where T : Form
-        {
+        /// Runs In_Act on the next shown dialog of type T, from within its modal loop. Gives up
+        /// without running it when In_Ms pass first or when the next test sets up.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> In_Act, int In_Ms = 30000) where T : Form
+        {
+            int setup = mSetupCount;
+            Stopwatch sw = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (setup != mSetupCount || sw.ElapsedMilliseconds > In_Ms)
+                {
+                    timer.Stop();
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (form != null)
                 {
